A material layer can hold any number of regions, but it offers no way to take those regions apart into layers of their own, or to gather several layers of one material into a single layer. Callers have to rebuild layers by hand and remember which settings and flags to carry over.

We want both operations on the layer itself. The results should be new, independent layers that keep the material, colour and visibility, with the originals untouched. Layers of different materials must be refused with an error, and splitting must never lose a layer or region.

A layer is a list of regions plus a few settings: the material ID, the visibility flag and the grouped-layer flag. Everything needed to divide a layer or join several is already on the object, yet the only operation that moves regions between layers is `copyProperties`, and that is a replacement. It takes over the three settings, clears `regionList` and refills it from the source. Nothing appends, and nothing takes a subset.

That matters as soon as someone wants to regroup. Say layer A holds two regions and layer B holds three, both of the same material. Calling `copyProperties` on A with B as the argument leaves A with three regions, because its own two are cleared first. The five-region layer a user would expect can only be made by writing to `regionList` from outside, where the caller must also know to rebuild each region rather than share it.

The rest of the program is probably ready for such an operation. `EditMaterialRegionsAction` is constructed from a project, a list of old layers and a list of new layers, so an edit is already expressed as one set of layers standing in for another. Methods that leave the originals alone and hand back new layers fit that shape. Mutating in place would not, since the old state would be gone before it could be handed over as the old list.

So I add two methods. `SplitByRegion` returns a list with one layer per region, and `CombineWith` returns one layer holding this layer's regions followed by those of the others. Both build their results through a new private constructor that takes a source layer, a name, the regions to copy, the flag and the project.

I considered using `Clone` and then trimming the region list. It would copy every region only to discard most of them, and it goes through the public copy constructor and its `copyFrom` call. That base method may carry over more than I want, possibly something that identifies the layer; I would have to check that. Several split layers coming from one source should not risk being treated as the same entry, so the private constructor passes the name, colour and property type to the base directly and never calls `copyFrom`.

The new constructor still has to carry the material and visibility, and it has to rebuild regions the way `copyProperties` does. Rather than write that twice, I move the two assignments into `copySettings` and the loop into `addRegionCopies`, and `copyProperties` calls both. Its order stays the same: settings, then the flag, then the clear, then the copies. Visibility is still written to the backing field, so copying raises no notification, as today. The grouped flag stays out of `copySettings` because its two callers want different values for it.

Combining needs a rule about material, because a layer stores exactly one material ID. Joining a layer of one material with a layer of another would silently change what some regions are made of, which is the worst outcome for a layer whose job is to say what its regions consist of. `CanCombineWith` compares the stored IDs, and `CombineWith` throws an `ArgumentException` naming both layers when they differ. I keep the check public so that a command can be disabled beforehand instead of relying on the exception.

Comparing IDs rather than the resolved material objects is deliberate. The header says the material is looked up in the project's property library on every read, so going through the property would cost a search per layer. It could also give the wrong answer: two layers with different IDs that are both missing from the library would each resolve to null and look alike. With the IDs, they are correctly told apart, while two layers with no material at all do match, which seems right because nothing is lost by joining them.

A caller working from a selection will most naturally pick the first layer and pass the whole selection. Without care, that layer's regions would appear twice in the result. `CombineWith` therefore skips any entry that is the very same object as the layer it is called on. With A and B from above, `CombineWith` on A gives five regions whether the argument is B alone or both A and B. A null entry in the list is refused like a layer of another material, since `CanCombineWith` returns false for it.

The settings need a clear owner when the layers disagree. Two layers of the same material may differ in colour and visibility, and I let the layer the method is called on decide, because it is the only one the caller has singled out. The name is a parameter, since only the caller knows what the joined layer should be called. The result has `isGroupedLayer` set, which is how I read that flag's name; whoever wires up the command should confirm that other code reads it the same way.

Splitting has its own edge cases. A layer named "Slope" with three regions gives "Slope 1", "Slope 2" and "Slope 3", each with one region, in list order, and each with the flag cleared. With a single region, numbering would be noise, so the result is one layer that keeps the plain name. A layer with no regions takes the same path and returns one empty layer. Returning an empty list there would be literal, but a caller that swaps old layers for new ones would then delete the layer altogether, along with its material assignment.

The numbered names are not checked against names already in use. The layer could only do that by searching the project, and whether duplicate names matter is probably for the calling code to decide. Likewise, neither method registers its result anywhere: they return layers, and putting them into the project remains the caller's step. Some command elsewhere still has to offer the operations to the user.

The existing public constructors keep their signatures. That matters to the persister, which builds a layer from a project alone and then calls `fromXML` on it. The new constructor takes five arguments, so it cannot be confused with any of them. The one new import is `System`, needed for `ArgumentException`. The comments on `regionList` and `isGroupedLayer`, and the header, should say what the operations do with ownership and with the flag.

Tests should pin down the region counts first: three regions split to three layers of one, and two plus three combine to five, with the sources still holding two and three. They should also check that no region object in a result is the same reference as one in a source, that the material, colour and visibility follow the layer the method was called on, and that the flag is true after combining and false after splitting. The remaining cases are the mismatch exception, the layer passed among its own partners, the split of an empty layer, and a plain `copyProperties`, which must still replace the target's regions rather than append to them.

@@ -4,9 +4,11 @@
  * a list of MaterialRegionPolyData. Copying, XML reading and writing, and extent calculation all
  * walk down through that tree, so a layer is deep-copied and serialized together with its regions
  * and polygons. The material is kept only as an ID and is looked up in the project's property
- * library each time it is read.
+ * library each time it is read. A layer can also be split into one layer per region or combined
+ * with other layers of the same material; both return new layers and leave the originals alone.
  */
 using LORRAVIA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Owned by this layer: copyProperties and fromXML clear the list and fill it with new
-        /// region objects instead of sharing the source's regions.
+        /// region objects instead of sharing the source's regions. The layers returned by
+        /// SplitByRegion and CombineWith hold new region objects as well.
         /// </summary>
         public List<MaterialRegionData> regionList { get; set; } = new List<MaterialRegionData>();
         /// <summary>
@@ -39,6 +42,18 @@
         public MaterialLayerData(IStagedProject project) : base("", Color.FromArgb(255, 0, 0, 0), NAMELABEL, project)
         {
             initalize(project?.GetUnits());
+        }
+        /// <summary>
+        /// Builds a layer with the colour, material and visibility of source that holds copies of
+        /// the given regions only. copyFrom is not called, so the result is a layer in its own
+        /// right and not a clone of source.
+        /// </summary>
+        private MaterialLayerData(MaterialLayerData source, string name, IEnumerable<MaterialRegionData> regions, bool isGroupedLayer_, IStagedProject project) : base(name, source.Colour, source.PropertyType, project)
+        {
+            initalize(project?.GetUnits());
+            copySettings(source);
+            isGroupedLayer = isGroupedLayer_;
+            addRegionCopies(regions);
         }
         public MaterialLayerData(MaterialLayerData other, IStagedProject project) : base(other.Name, other.Colour, other.PropertyType, project)
         {
@@ -65,14 +80,28 @@
         {
             if (other is MaterialLayerData md)
             {
-                _materialPropertyID = md._materialPropertyID;
-                _isVisible = md.isVisible;
+                copySettings(md);
                 isGroupedLayer = md.isGroupedLayer;
                 regionList.Clear();
-                foreach (var r in md.regionList)
-                {
-                    regionList.Add(new MaterialRegionData(r, StagedProject));
-                }
+                addRegionCopies(md.regionList);
+            }
+        }
+        /// <summary>
+        /// Takes over the material and the visibility. isGroupedLayer is left to the caller.
+        /// </summary>
+        private void copySettings(MaterialLayerData source)
+        {
+            _materialPropertyID = source._materialPropertyID;
+            _isVisible = source.isVisible;
+        }
+        /// <summary>
+        /// Appends a copy of each region, made against this layer's StagedProject.
+        /// </summary>
+        private void addRegionCopies(IEnumerable<MaterialRegionData> regions)
+        {
+            foreach (var r in regions)
+            {
+                regionList.Add(new MaterialRegionData(r, StagedProject));
             }
         }
         public override object Clone()
@@ -130,6 +159,54 @@
 
         #region Functional
         /// <summary>
+        /// True when other has the same material ID as this layer. Two layers without a material
+        /// match each other.
+        /// </summary>
+        public bool CanCombineWith(MaterialLayerData other)
+        {
+            return other != null && other._materialPropertyID == _materialPropertyID;
+        }
+        /// <summary>
+        /// Returns a new grouped layer with copies of this layer's regions followed by those of
+        /// the others. Colour, material and visibility come from this layer. This layer may be
+        /// among the others; its regions are taken only once. Throws an ArgumentException when one
+        /// of the others is null or made of a different material.
+        /// </summary>
+        public MaterialLayerData CombineWith(IEnumerable<MaterialLayerData> others, string name)
+        {
+            var regions = new List<MaterialRegionData>(regionList);
+            foreach (var other in others)
+            {
+                if (ReferenceEquals(other, this)) continue;
+                if (!CanCombineWith(other))
+                {
+                    throw new ArgumentException(string.Format("Layer '{0}' is not made of the same material as layer '{1}'.", other?.Name, Name), nameof(others));
+                }
+                regions.AddRange(other.regionList);
+            }
+            return new MaterialLayerData(this, name, regions, true, StagedProject);
+        }
+        /// <summary>
+        /// Returns one new layer per region, in list order, named after this layer with a number
+        /// added. A layer with one region or none gives a single layer with the name unchanged, so
+        /// the result is never empty.
+        /// </summary>
+        public List<MaterialLayerData> SplitByRegion()
+        {
+            var layers = new List<MaterialLayerData>();
+            if (regionList.Count < 2)
+            {
+                layers.Add(new MaterialLayerData(this, Name, regionList, false, StagedProject));
+                return layers;
+            }
+            for (int i = 0; i < regionList.Count; i++)
+            {
+                var name = string.Format("{0} {1}", Name, i + 1);
+                layers.Add(new MaterialLayerData(this, name, regionList.GetRange(i, 1), false, StagedProject));
+            }
+            return layers;
+        }
+        /// <summary>
         /// Grows rect to cover every point of every region's polygons; a layer with no regions
         /// leaves rect as it was passed.
         /// </summary>
@@ -164,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Set on the layer returned by CombineWith and cleared on those returned by SplitByRegion.
+        /// </summary>
         public bool isGroupedLayer { get; set; }
         #endregion
 
